The commodity, quote and market query requests each declare their own UserID, and the commodity and quote requests also repeat MarketID and CommodityID with the same type and default. The header says every request carries the caller's UserID, but nothing in the types enforces that, so a future request could omit it or spell it differently. Please have the shared request fields defined once. All three request classes must keep their names, public fields and empty-string defaults so existing callers compile and behave as before, and the comments must stay accurate.

The three request classes here are plain field holders, and they overlap almost completely. CommodityQueryRequestVO and CommDataQueryRequestVO both declare UserID, MarketID and CommodityID as public strings set to string.Empty, and MarketQueryRequestVO declares UserID in the same form. That makes seven declarations for three distinct fields, so any change to how a request identifies its caller has to be repeated in each class.

The header comment states a rule, that each request carries the caller's UserID, but the rule holds only because each class happens to repeat the field. The same header says that each response derives from RecResponseVO and gets RetCode and RetMessage that way. The response side therefore already expresses its common part through inheritance, while the request side relies on copying. Giving requests the same shape is the natural way to close that gap.

I want two levels rather than one. CallerQueryRequestVO holds only UserID, and CommodityFilterRequestVO derives from it and adds MarketID and CommodityID. The commodity and quote requests derive from the second, and the market request derives from the first. A single base with all three fields would be shorter, but it would give the market query a MarketID and a CommodityID that it does not have today, inviting callers to set filters that probably go nowhere.

I also considered letting CommDataQueryRequestVO derive directly from CommodityQueryRequestVO, since their fields are the same. That would remove the repetition with no new types, but it would claim that a quote request is a kind of commodity request. Code expecting one would then silently accept the other, and anything later added to the commodity query would leak into the quote query. A neutral parent avoids both. Both parents are abstract because neither is a query in its own right, and they have to be public because a public class cannot derive from a less accessible one.

The fields stay fields. Turning them into properties would be tempting while the declarations are being moved, but it would change what reflection or a serializer sees and would stop anyone passing one by ref. The purpose here is a single definition, not a different kind of member, so type, name, visibility and initial value all carry over untouched.

Callers should see no difference at source level. The client fills CommDataQueryRequestVO by assigning UserID, MarketID and CommodityID on the instance, and the HTTP library reads UserID, MarketID and CommodityID from the request it is given. Both forms of access bind to inherited public fields just as they bind to declared ones. Each concrete class keeps its implicit public parameterless constructor, so creating one with new still works, and object initialisers do too.

Take a CommodityQueryRequestVO on which only UserID is set to "u1" and MarketID to "01". Under the present lines CommodityID reads as an empty string, which the class comment describes as the query-all case. Under the new lines the base initialiser supplies the same empty string, so the three values are again "u1", "01" and empty. A new MarketQueryRequestVO has an empty UserID either way, and still offers no MarketID to set.

The comments need care because the query-all meaning is documented only for the commodity query. If that remark simply travelled with CommodityID into the shared parent, it would start promising the same thing for quote requests, which nothing in the quote request says. So the shared field gets a neutral remark that only states the default and leaves the meaning to the deriving query, and the query-all sentence moves up to CommodityQueryRequestVO itself. The header is reworded to name the two parents, and the quote and market classes get a short remark explaining why their bodies are empty.

The one thing that does shift is which type declares the fields. Code that reflects over a request with DeclaredOnly would no longer find them on the concrete class, and code that depends on the order reflection returns could see a different one. The HTTP library copies the request's fields one by one into its own object, so I do not expect the wire format to depend on this, but a search for reflection or serialization over these classes is still worth doing. It also has to be checked that the two new type names are free in this namespace, and assemblies that use these classes are best rebuilt together.

A test should pin down the contract rather than the hierarchy. It should build each of the three requests and assert that every field it offers is an empty string, then set UserID, MarketID and CommodityID to distinct values on the commodity and quote requests and read each back. It is also worth asserting that MarketQueryRequestVO exposes UserID and no other public field, inherited ones included, since that is the property a careless merge of the two parents would break.

@@ -1,24 +1,42 @@
 /*
- * Holds plain data classes for the market, commodity and quote queries. Each request carries the
- * caller's UserID plus filters. Each response derives from RecResponseVO, so it carries RetCode
- * and RetMessage next to its list of result rows. No class has behaviour, and strings and lists
- * start empty, so a freshly built object holds no nulls.
+ * Holds plain data classes for the market, commodity and quote queries. Each request derives from
+ * CallerQueryRequestVO, so it carries the caller's UserID; the two queries that filter by commodity
+ * share CommodityFilterRequestVO for their MarketID and CommodityID. Each response derives from
+ * RecResponseVO, so it carries RetCode and RetMessage next to its list of result rows. No class has
+ * behaviour, and strings and lists start empty, so a freshly built object holds no nulls.
  */
 using System.Collections.Generic;
 
 namespace TradeInterface.Zenvovel.ISSUE.DataVO
 {
     /// <summary>
+    /// 查询请求基类：调用方的 UserID
+    /// </summary>
+    public abstract class CallerQueryRequestVO
+    {
+        public string UserID = string.Empty;
+    }
+
+    /// <summary>
+    /// 按市场和商品过滤的查询请求基类
+    /// </summary>
+    public abstract class CommodityFilterRequestVO : CallerQueryRequestVO
+    {
+        public string MarketID = string.Empty;
+        /// <summary>
+        /// Defaults to an empty string; what an empty value selects is up to the deriving query.
+        /// </summary>
+        public string CommodityID = string.Empty;
+    }
+
+    /// <summary>
     /// 商品查询请求（CommodityID 为空查询全部）
     /// </summary>
-    public class CommodityQueryRequestVO
+    /// <remarks>
+    /// CommodityID defaults to an empty string, so leaving it unset already gives the query-all case.
+    /// </remarks>
+    public class CommodityQueryRequestVO : CommodityFilterRequestVO
     {
-        public string UserID = string.Empty;
-        public string MarketID = string.Empty;
-        /// <summary>
-        /// Defaults to an empty string, so leaving it unset already gives the query-all case.
-        /// </summary>
-        public string CommodityID = string.Empty;
     }
 
     public class CommodityQueryResponseVO : RecResponseVO
@@ -66,11 +84,11 @@
     /// <summary>
     /// 商品行情查询请求
     /// </summary>
-    public class CommDataQueryRequestVO
+    /// <remarks>
+    /// Adds no field of its own to the shared UserID, MarketID and CommodityID.
+    /// </remarks>
+    public class CommDataQueryRequestVO : CommodityFilterRequestVO
     {
-        public string UserID = string.Empty;
-        public string MarketID = string.Empty;
-        public string CommodityID = string.Empty;
     }
 
     public class CommDataQueryResponseVO : RecResponseVO
@@ -99,9 +117,11 @@
     /// <summary>
     /// 市场查询请求
     /// </summary>
-    public class MarketQueryRequestVO
+    /// <remarks>
+    /// Carries only the shared UserID; this query has no filter fields.
+    /// </remarks>
+    public class MarketQueryRequestVO : CallerQueryRequestVO
     {
-        public string UserID = string.Empty;
     }
 
     public class MarketQueryResponseVO : RecResponseVO
